A followed UI object disappears as soon as its target leaves the screen, or drifts out of view with it when hiding is turned off. The player then has no clue where the target went, which hurts most for quest targets and teammates behind the camera. We want an opt-in mode that keeps the object just inside the screen border, on the side where the target lies, optionally with an arrow pointing at it. It should stay readable when distance scaling is on, and other scripts should be able to tell that state apart. bToHide still wins, and existing setups must behave as they do now.

The heart of the matter is how isVisible is computed. It is true when the game camera is orthographic or pos.z is above 0, and, if disableIfInvisible is set, when pos.x and pos.y both lie strictly between -0.01 and 1.01. Anything else gives false, and SetVisible then switches the children off. So the component knows only two outcomes, on the target or gone, even though pos still says in which direction the target left.

Turning disableIfInvisible off does not help. The viewport test drops out, so a target in front of the camera but far to the right counts as visible, and the object follows it past the border. A target behind a perspective camera still fails the pos.z test and is hidden either way. Neither setting of the existing flag gives a marker the player can see.

I want a third outcome: shown, but held at the border. It has to be opt-in, since callers such as the demo only assign target and uiCamera and expect today's behaviour. A new flag, bClampToEdge, defaults to false, and with it off the visibility expression gives the same result for every input. I only pull the front-of-camera test out into isInFront, because the new step needs that answer separately.

The simplest approach would be to clamp pos.x and pos.y independently. I decide against it because it loses the direction: a target up and far to the right slides into a corner too easily, and the marker no longer lies on the line towards it. Instead I treat the position as a direction from the screen centre and shorten it until it meets an inset rectangle. This is what DockToEdge does. The margin is a Vector2 of viewport fractions, 0.05 on each axis by default, so that width and height can be tuned separately on a wide screen.

I also decide when to dock by that inset rectangle and not by the existing 1.01 limit. If docking only began once the target passed 1.01, the object would follow it out to the border and then jump back to 0.95. With the rectangle as the threshold, the scaling factor is exactly 1 on its border, so the object slides into its docked place without a jump. The price is that a target in the last strip of the screen already counts as docked, and I accept that because the margin exists to keep the object out of that strip.

Take a target in front of the camera at viewport (1.4, 0.8) with depth 12. Today, with disableIfInvisible on, 1.4 is not below 1.01, so isVisible is false and the children go off. With docking on, the offset from the centre is (0.9, 0.3) and each half extent is 0.45, so the larger ratio is 2. Dividing by it puts the object at about (0.95, 0.65), on the right side and a little above the middle.

Behind a perspective camera the projection is mirrored through the centre, so a target behind and to the right projects to the left half. Using pos as it stands would point the player the wrong way, and the offset therefore has to be negated. For a projected position of (0.3, 0.5) with depth -2, the present test fails on pos.z and hides the children. The new code turns the offset (-0.2, 0) into (0.2, 0) and docks the object at about (0.95, 0.5). A target behind the camera always docks, even when its projection falls inside the rectangle.

Two details follow from that case. A target straight behind has no usable direction, so I send it to the bottom of the screen, which is a common reading of "behind you" and avoids dividing by zero. The depth is negative as well, and the placement that follows probably passes pos on to the UI camera, where a perspective camera would mirror the point again. I make the depth positive and no smaller than that camera's near clip plane. An orthographic game camera never enters this branch, because isInFront is always true for it.

The arrow's angle needs a correction for aspect ratio. Viewport units are fractions of width and height, so an angle taken from them directly is skewed on any screen that is not square. I multiply the horizontal part by gameCamera.aspect before calling Atan2. For the offset (0.9, 0.3) at 16:9 that gives roughly 10.6 degrees, where the raw fractions would give about 18.4. Zero means artwork pointing right, and an offset field covers artwork drawn in another direction.

The arrow will usually be a child of the object, and SetVisible switches every child together. Left like that, each time the object appears on screen the arrow would be activated and then have to be switched off again. I make the loop skip edgeArrow and give the arrow its own switch in SetDocked, which runs every frame and only calls SetActive when the state differs. It also works when onlySelfVisible is set, because that flag leaves SetVisible before the loop while the arrow has been assigned explicitly to be driven. Start puts it into the hidden state along with the other children.

Distance scaling needs care too. The scale is clamped at a lower bound of 0, so with a default scale of 1, a default distance of 10 and a rate of 0.05, a target 40 units away comes out at 1 - 1.5, which is -0.5, and ends up at 0. On screen that may be intended, but a docked marker of zero size defeats the purpose. While docked the lower bound becomes fEdgeMinScale, 0.5 by default, so the same target gets 0.5. The undocked bound stays 0. This can cause a visible step in size when a very distant target crosses the border; I prefer that to an invisible marker, and setting the field to 0 removes it.

bToHide has to keep precedence, since it is an explicit order to hide. I put the docking step in the else branch of that check, so a hidden object is never docked and its arrow goes off as well. When docking applies, isVisible becomes true, because the object really is shown. OnUpdate therefore receives true for a docked object, and a subclass that reads that argument as "target on screen" needs another way to tell. The read-only IsDocked property provides it, and it is set before the hook runs.

For callers nothing changes unless they turn the mode on. The new fields all have defaults, no existing member changes its name or type, and the distance calculation is left alone, so a callback that collects distances receives the same numbers. The header comment and the note in Start do need to mention the new state, because an object may now first appear while its target is off screen.

Tests should pin down the default first: with the flag off, an off-screen target still hides the children. With it on, I would check a target far to the right, one behind and to the right that must land on the right side, and one straight behind that must land at the bottom. Further cases are a target near the centre leaving IsDocked false with the arrow off, bToHide overriding docking, and the 40-unit target getting a scale of 0.5 while docked. Positions should be compared with a tolerance of about one unit, since the file header promises a matching point and the component probably snaps it to whole units afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI object over a world-space target each frame. LateUpdate projects the target through
  * the game camera, shows or hides the child objects depending on whether it lands on screen, and
- * moves the object to the matching point of the UI camera. It can also scale the object by camera
+ * moves the object to the matching point of the UI camera. With bClampToEdge, a target outside the
+ * inset screen area leaves the object docked on the border of that area, with an optional arrow
+ * pointing at the target. It can also scale the object by camera
  * distance, then calls the OnUpdate hook and updateCallback with the id and distance. Start
  * disables the component if no target is set.
  */
@@ -19,6 +21,16 @@
     public bool disableIfInvisible = true;
 
     /// <summary>
+    /// 目标离开屏幕时是否把UI停靠在屏幕边缘 (优先于disableIfInvisible)
+    /// </summary>
+    public bool bClampToEdge = false;
+
+    /// <summary>
+    /// 停靠时与屏幕边缘的距离, 视口比例, 有效范围0到0.49
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(0.05f, 0.05f);
+
+    /// <summary>
     /// 要跟踪的目标
     /// </summary>
     public Transform target;
@@ -32,10 +44,24 @@
     /// main NGUI UI摄像机
     /// </summary>
     public Camera uiCamera;
+
+    /// <summary>
+    /// 停靠时指向目标的箭头, 只在停靠时显示, 可为空
+    /// </summary>
+    public Transform edgeArrow;
+
+    /// <summary>
+    /// 箭头图片的角度修正, 图片朝右时为0
+    /// </summary>
+    public float fArrowAngleOffset = 0f;
 
     public float fDefaultDis = 1f;
     public float fDefaultScale = 1f;
     public float fScaleRate = 1f;
+    /// <summary>
+    /// 停靠时的最小缩放, 只在bAdjustScale时有效
+    /// </summary>
+    public float fEdgeMinScale = 0.5f;
 
     public bool bToHide = false;
     public bool bAdjustScale = false;
@@ -43,6 +69,12 @@
 
     Transform mTrans;
     bool mIsVisible = false;
+    bool mIsDocked = false;
+
+    /// <summary>
+    /// UI当前是否停靠在屏幕边缘
+    /// </summary>
+    public bool IsDocked { get { return mIsDocked; } }
 
     public bool onlySelfVisible = false;
 
@@ -64,9 +96,10 @@
                 uiCamera = Scene.StartUpScene._sceneCamera;
             }
 
-            // Children start hidden; the first LateUpdate that finds the target on screen shows
-            // them.
+            // Children start hidden; the first LateUpdate that finds the target on screen, or
+            // docks the object at the edge, shows them.
             SetVisible(false);
+            SetDocked(false, 0f);
             
         }
         else
@@ -86,7 +119,13 @@
         }
         for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
         {
-            mTrans.GetChild(i).gameObject.SetActive(val);
+            Transform child = mTrans.GetChild(i);
+            // The arrow follows the docked state, so SetDocked switches it.
+            if (edgeArrow != null && child == edgeArrow)
+            {
+                continue;
+            }
+            child.gameObject.SetActive(val);
         }
     }
 
@@ -120,16 +159,27 @@
         // The target counts as visible when it is in front of a perspective camera, or anywhere
         // for an orthographic one, and, when disableIfInvisible is set, inside the viewport with a
         // 0.01 margin.
-        bool isVisible = ((gameCamera.orthographic || pos.z > 0f) &&
+        bool isInFront = gameCamera.orthographic || pos.z > 0f;
+        bool isVisible = (isInFront &&
             (!disableIfInvisible || (pos.x > -0.01f && pos.x < 1.01f && pos.y > -0.01f && pos.y < 1.01f)));
 
+        bool isDocked = false;
+        float fEdgeAngle = 0f;
+
         if(bToHide)
         {
             isVisible = false;
+        }
+        else if (bClampToEdge && DockToEdge(ref pos, isInFront, out fEdgeAngle))
+        {
+            // A docked object is shown although its target may be off screen.
+            isDocked = true;
+            isVisible = true;
         }
 
         // Update the visibility flag
         if (mIsVisible != isVisible) SetVisible(isVisible);
+        SetDocked(isDocked, fEdgeAngle);
 
         if (isVisible)
         {
@@ -155,7 +205,9 @@
             // and distance 20 give 1 + (10 − 20) × 0.05 = 0.5, and the clamp keeps it from going
             // negative.
             float fScale = fDefaultScale + (fDefaultDis - fDis) * fScaleRate;
-            fScale = Mathf.Clamp(fScale, 0, 99999);
+            // A docked object keeps a minimum size, or a distant target would shrink it to nothing.
+            float fMinScale = isDocked ? Mathf.Max(fEdgeMinScale, 0f) : 0f;
+            fScale = Mathf.Clamp(fScale, fMinScale, 99999);
             transform.localScale = new Vector3(fScale, fScale, 1);
         }
         OnUpdate(isVisible);
@@ -167,6 +219,60 @@
         }
     }
 
+    void SetDocked(bool val, float fAngle)
+    {
+        mIsDocked = val;
+        if (edgeArrow == null)
+        {
+            return;
+        }
+        if (edgeArrow.gameObject.activeSelf != val)
+        {
+            edgeArrow.gameObject.SetActive(val);
+        }
+        if (val)
+        {
+            edgeArrow.localRotation = Quaternion.Euler(0f, 0f, fAngle + fArrowAngleOffset);
+        }
+    }
+
+    // Moves a viewport position outside the inset area onto its border, along the line from the
+    // screen centre. Returns false and leaves pos alone when the target is inside the area.
+    bool DockToEdge(ref Vector3 pos, bool isInFront, out float fAngle)
+    {
+        fAngle = 0f;
+        float fHalfX = 0.5f - Mathf.Clamp(edgeMargin.x, 0f, 0.49f);
+        float fHalfY = 0.5f - Mathf.Clamp(edgeMargin.y, 0f, 0.49f);
+        Vector2 dir = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+
+        if (!isInFront)
+        {
+            // Behind a perspective camera the projection is mirrored through the centre.
+            dir = -dir;
+            // Straight behind there is no direction to use, so the bottom edge is taken.
+            if (dir.sqrMagnitude < 0.000001f)
+            {
+                dir = new Vector2(0f, -1f);
+            }
+            // A negative depth would put the object behind a perspective UI camera.
+            pos.z = Mathf.Max(-pos.z, uiCamera.nearClipPlane);
+        }
+
+        // 1 on the border of the inset area, larger outside it.
+        float fReach = Mathf.Max(Mathf.Abs(dir.x) / fHalfX, Mathf.Abs(dir.y) / fHalfY);
+        if (isInFront && fReach <= 1f)
+        {
+            return false;
+        }
+
+        // Viewport units are not square, so the aspect ratio is needed for the on-screen angle.
+        fAngle = Mathf.Atan2(dir.y, dir.x * gameCamera.aspect) * Mathf.Rad2Deg;
+        pos.x = 0.5f + dir.x / fReach;
+        pos.y = 0.5f + dir.y / fReach;
+        return true;
+    }
+
+    // isVisible is also true for a docked object; IsDocked tells the two cases apart.
     protected virtual void OnUpdate(bool isVisible)
         { }
 }
